Building the display text and native flags for a hot key costs more than it should. The options form makes a new hot-key object on every key press in the hot-key boxes, auto-repeat included, and asks it for its text each time. Today that text is built with a fresh string buffer and three enum-to-name lookups for the modifier words. The modifier flags sent when a hot key is registered are worked out with a chain of tests. Both should become cheap lookups. Every string and flag value must stay exactly as it is now.

HotKeyInfo wraps a single Keys value and answers a few questions about it. ToString gives the text shown in the options form. GetNativeModifiers gives the flags passed to RegisterHotKey. The options form's key handler makes a new HotKeyInfo from e.KeyData on every key press. It calls HasNoModifiers and IsModifierOnly, and it calls ToString to fill the text box. Holding a key down runs that path on every auto-repeat, so ToString is the method that runs most often in this class.

ToString masks the modifier part. It then makes a StringBuilder and tests Control, Alt and Shift in turn. For each flag that is set it appends Keys.Control.ToString(), Keys.Alt.ToString() or Keys.Shift.ToString() and a '+'. Last it appends the key-code name. Each of those modifier ToString calls goes through the enum's name lookup at run time, yet the answers never change: "Control", "Alt" and "Shift". The builder is also thrown away at once. So a Control+Shift+T press costs a builder, two enum name lookups for constant names and one for the key code, only to produce one short string. GetNativeModifiers has the same shape on the registration path: three separate masks and branches to turn three bits into three other bits.

Only three modifier bits matter here. Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. Shifting the modifier part right by 16 and masking with 7 gives an index from 0 to 7. Bit 0 is Shift, bit 1 is Control and bit 2 is Alt. With that index, both methods can read from an eight-entry static table. One table holds the ready-made prefixes in the documented Control, Alt, Shift order: empty, "Shift+", "Control+", "Control+Shift+", "Alt+", "Alt+Shift+", "Control+Alt+" and "Control+Alt+Shift+". A second table holds the matching fsModifiers values. ToString then becomes a single concatenation of a table entry and the key-code name. GetNativeModifiers becomes a single array read. I put the index calculation in a small private helper so the bit layout is written down once, next to a comment that gives the three flag values.

I also considered keeping the StringBuilder and only replacing the three enum ToString calls with literals. That removes the name lookups but still allocates a builder per call. The full prefix strings remove both costs, and eight entries is small enough to check by eye. I leave the key-code name as (Key & Keys.KeyCode).ToString(). Writing my own name table for every key code would risk changing the text for some keys, such as "Menu" or "D5". The enum's own naming is what callers and tests expect.

Masking with 7 is needed, not just tidy. Keys.Modifiers covers the whole upper half of the value, so a Keys value carrying any other high bit would otherwise index past the table. The present code ignores such bits, because it only tests the three named flags. The mask keeps that behaviour. Casting the masked value to int may give a negative number, and the shift is then arithmetic, but the final "& 7" keeps only the three low bits, so the index is always in range.

Here are some examples under both versions. Control|Shift|T today appends "Control+", skips Alt, appends "Shift+" and then "T", giving "Control+Shift+T". The new index is (0x30000 >> 16) & 7 = 3, which gives the prefix "Control+Shift+" plus "T". That is the same string, and the native value at index 3 is MOD_CONTROL|MOD_SHIFT, which matches the current result. Alt|Menu today gives "Alt+Menu" and MOD_ALT. The new index is 4, giving "Alt+" plus "Menu" and MOD_ALT from the table. Plain F5 gives index 0, so an empty prefix plus "F5", and a native value of zero, just as the current code leaves result at 0.

HasNoModifiers and IsModifierOnly stay as they are. They are already single masks and comparisons. HasNoModifiers deliberately looks at the whole Modifiers range, not just the three flags, so moving it onto the index would change its answer for unusual values. The doc comments on ToString and GetNativeModifiers stay true: the order stays Control, Alt, Shift, and the key code is still left out of the native flags. No public member changes name or signature. The string builder was fully qualified, so no import needs to change either.

The existing tests already cover "Control+Shift+T", "Alt+Menu", plain F5 and the matching native flags. They should pass unchanged, and they are the main guard here. A useful extra test would run all eight combinations of Control, Alt and Shift on one key. For each, it would check the text against the old appending order and the native flags against the old branch logic. That would catch a wrong entry in either table. Another test should pass a value with an extra high bit set and check that the text and flags ignore it, as they do today.

The tables are static readonly arrays made once per type. They are private, so nothing outside can change them, and concurrent readers only ever read them.

@@ -1,5 +1,31 @@
 public sealed class HotKeyInfo {
   public System.Windows.Forms.Keys Key;
+
+  /// <summary>
+  /// Indexed by GetModifierIndex: bit 0 is Shift, bit 1 is Control, bit 2 is Alt. The prefixes keep
+  /// the fixed Control, Alt, Shift order used by ToString.
+  /// </summary>
+  private static readonly string[] ModifierPrefixTable = new string[] {
+    string.Empty,
+    "Shift+",
+    "Control+",
+    "Control+Shift+",
+    "Alt+",
+    "Alt+Shift+",
+    "Control+Alt+",
+    "Control+Alt+Shift+"
+  };
+
+  private static readonly KeyHook.WinApi.fsModifiers[] NativeModifierTable = new KeyHook.WinApi.fsModifiers[] {
+    (KeyHook.WinApi.fsModifiers)0,
+    KeyHook.WinApi.fsModifiers.MOD_SHIFT,
+    KeyHook.WinApi.fsModifiers.MOD_CONTROL,
+    KeyHook.WinApi.fsModifiers.MOD_CONTROL | KeyHook.WinApi.fsModifiers.MOD_SHIFT,
+    KeyHook.WinApi.fsModifiers.MOD_ALT,
+    KeyHook.WinApi.fsModifiers.MOD_ALT | KeyHook.WinApi.fsModifiers.MOD_SHIFT,
+    KeyHook.WinApi.fsModifiers.MOD_CONTROL | KeyHook.WinApi.fsModifiers.MOD_ALT,
+    KeyHook.WinApi.fsModifiers.MOD_CONTROL | KeyHook.WinApi.fsModifiers.MOD_ALT | KeyHook.WinApi.fsModifiers.MOD_SHIFT
+  };
 
   public HotKeyInfo(System.Windows.Forms.Keys key) {
     Key = key;
@@ -42,18 +68,15 @@
   /// MOD_CONTROL|MOD_ALT. The key code is not included.
   /// </summary>
   public KeyHook.WinApi.fsModifiers GetNativeModifiers() {
-    KeyHook.WinApi.fsModifiers result = 0;
-    System.Windows.Forms.Keys modifiers = (Key & System.Windows.Forms.Keys.Modifiers);
-    if ((modifiers & System.Windows.Forms.Keys.Control) > 0) {
-      result |= KeyHook.WinApi.fsModifiers.MOD_CONTROL;
-    }
-    if ((modifiers & System.Windows.Forms.Keys.Alt) > 0) {
-      result |= KeyHook.WinApi.fsModifiers.MOD_ALT;
-    }
-    if ((modifiers & System.Windows.Forms.Keys.Shift) > 0) {
-      result |= KeyHook.WinApi.fsModifiers.MOD_SHIFT;
-    }
-    return result;
+    return NativeModifierTable[GetModifierIndex()];
+  }
+
+  /// <summary>
+  /// Shift, Control and Alt are 0x10000, 0x20000 and 0x40000, so the modifier part shifted right by
+  /// 16 bits and masked with 7 gives 0 to 7. Any other modifier bit is ignored.
+  /// </summary>
+  private int GetModifierIndex() {
+    return ((int)(Key & System.Windows.Forms.Keys.Modifiers) >> 16) & 7;
   }
 
   /// <summary>
@@ -61,21 +84,6 @@
   /// whatever order the flags were set in.
   /// </summary>
   public override string ToString() {
-    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-    System.Windows.Forms.Keys modifiers = (Key & System.Windows.Forms.Keys.Modifiers);
-    if ((modifiers & System.Windows.Forms.Keys.Control) > 0) {
-      builder.Append(System.Windows.Forms.Keys.Control.ToString());
-      builder.Append('+');
-    }
-    if ((modifiers & System.Windows.Forms.Keys.Alt) > 0) {
-      builder.Append(System.Windows.Forms.Keys.Alt.ToString());
-      builder.Append('+');
-    }
-    if ((modifiers & System.Windows.Forms.Keys.Shift) > 0) {
-      builder.Append(System.Windows.Forms.Keys.Shift.ToString());
-      builder.Append('+');
-    }
-    builder.Append((Key & System.Windows.Forms.Keys.KeyCode).ToString());
-    return builder.ToString();
+    return ModifierPrefixTable[GetModifierIndex()] + (Key & System.Windows.Forms.Keys.KeyCode).ToString();
   }
 }
